On a chapter map page, every level past the player's progress limit is hidden together with its arrow, so the path just ends at the last open level and nothing hints at what comes next. Show the level directly after the last open one as a locked preview: node and name greyed, no stars or task marker, with the arrow leading to it. Clicking it must do nothing: no level view, no guide event. Later levels stay hidden, a chapter with no open level looks as it does today, and a node must look normal again once its level is open.

The map page treats a level as one of two things today: open, or absent. SetLevelStars compares levelData.m_id with a limit, and when the id is larger it calls Hide, switches off the arrow if there is one, and returns. A player who reaches the end of their progress sees the path stop at a node with nothing after it, even though the chapter's level list already says what follows. The need is a third state between open and hidden.

The first thing I notice is that visibility is decided twice. RefreshLevels computes a maxID from CurrentPveID for original-type chapters and from currentEliteID for the others, and calls Hide or Show. SetLevelStars then runs for the same node with a limit of its own, which for original-type chapters is GetMaxLimitLevel from the task manager, and its Hide or Show overrides the earlier one. The comment beside the first check says as much: it is only provisional.

That duplication matters here because a preview needs a firm answer to which level is the first locked one. If I derived it from the limit in RefreshLevels, the preview could land on a level that SetLevelStars considers open, or leave a gap after the last level actually drawn. The limit that decides the final picture is the one in SetLevelStars, so that is the one to build on.

So I move that comparison into a method on the node, IsOpen, which returns levelData.m_id <= maxID, the exact opposite of the present hiding condition. SetLevelStars asks IsOpen instead of working out the limit inline, and the provisional check in RefreshLevels goes away. The final visibility of open nodes does not change by this, because every in-range node still reaches a later call that sets it.

The rule for the preview then reads naturally in RefreshLevels: a node is previewed when it is not open and the node before it is. IsPreviewNode does this by index and returns false for index 0. The loop refreshes nodes in order, so by the time node i is examined, both it and node i - 1 carry the level data of the chapter being loaded, and IsOpen is safe to call on either.

Take an original-type chapter with ids 11 to 20, GetMaxLimitLevel at 14 and CurrentPveID at 15. Under the present lines, the node for 15 is first shown by the provisional check, since 15 is not above 15, and then hidden by SetLevelStars, since 15 is above 14; its arrow is switched off as well. Under the new lines 14 is open and 15 is not, so 15 becomes the greyed preview with its arrow drawn. For 16 the predecessor is not open, so SetLevelStars hides it and its arrow as before.

Now take a chapter with ids 21 to 30 and the same limit of 14. The first node has no predecessor and is never a preview, and each later node follows one that is not open, so the whole page stays hidden as it is now. I prefer this to previewing the first level of an unreached chapter: there would be no open node for an arrow to start from, and the preview would suggest a path on a page the player has not reached. A fully open chapter likewise has no preview, since no node fails IsOpen.

The rule assumes that ids grow along the level list, which they probably do, given that progress is expressed as a single maximum id. If a list were out of order, more than one locked node could directly follow an open one, and each would be previewed. That is still coherent on screen, because each preview is attached to an open neighbour, so I see no reason to add a counter just for that case.

For the look, I multiply the icon and name colours by a half-grey tint with full alpha. A dedicated lock sprite would say more, but it needs an atlas entry and a child in the level template, and I have no ground to assume either exists. Tinting uses only the sprite and label the node already holds. I read the starting colours in the constructor and restore them later instead of assuming white, because the name label in particular may well have a colour of its own.

Restoring matters because nodes are reused. ChapterView calls Refresh on the same chapter objects with different indexes as pages turn, so a node that is a preview in one chapter can be an open level in the next. SetLocked therefore sets the flag and both colours together, and SetLevelStars calls SetLocked(false) before Show. A node that goes from preview to hidden may keep its grey tint, but that is harmless: the chapter code makes it visible again only through SetLevelStars or SetLockedPreview, and both set the state first.

The click is the part that must not be missed. OnClickLevel currently sends OnFinishClickLevel and opens the level view for whatever node was clicked, and it needs no progress check because locked nodes are never on screen. A visible preview breaks that assumption, so the handler returns at once when isLocked is set, before the guide event goes out. Switching off the node's collider is the other option, but the collider probably also takes part in dragging the page, and a dead spot on the map would be worse than a click that does nothing.

SetLockedPreview hides the star group and the task marker. Stars make no sense on a level that cannot be entered, and the marker would point the player at something they cannot open. Neither needs undoing by hand: SetLevelStars activates the star group again for open levels, and the marker is probably set afresh whenever level data is loaded, which I still want to confirm. The arrow code now sits in PlaceArrow so that open and previewed nodes share it, with the same null check on the arrow in front. I leave the arrow untinted, since whether its object carries a widget directly depends on the scene.

One thing to check in the template is whether the node has a button component that animates the icon's colour on hover or press. If it does, it could write its own colour over the grey tint. The flag guarding the click would still hold, so the result would be cosmetic, but it is worth a look on a device before this is considered finished.

A test should pin down the boundary: with ids 11 to 20 and a limit of 14, node 14 is open and in its own colours, node 15 is active, grey, without stars or marker and with an active arrow, and node 16 is inactive along with its arrow. It should also click node 15 and expect neither a guide event nor a level view, then raise the limit to 15, refresh, and expect node 15 clickable in its starting colours with 16 as the new preview. Finally, refreshing the same object to a chapter entirely above the limit should leave every node inactive.

@@ -60,17 +60,8 @@
 
     private void RefreshLevels()
     {
-        // The limit depends on chapter type: the original line uses CurrentPveID and any other
-        // type uses currentEliteID. Levels with an id above the limit are hidden here.
-        int maxID = 0;
-        if ((int)GamePlayer.Instance.GetPveLevelManager().chapterType == (int)PVEType.PVE_ORGINAL)
-        {
-            maxID = GamePlayer.Instance.GetPveLevelManager().CurrentPveID;
-        }
-        else
-        {
-            maxID = GamePlayer.Instance.GetPveLevelManager().currentEliteID;
-        }
+        // Each node decides in IsOpen whether its level is open. Levels that are not open are
+        // hidden, except one that directly follows an open level, which is drawn as a preview.
         int[] levelIDList = dataDesc.m_levelList;
         // Nodes past the chapter's level count are not given new data; they and their arrows are
         // hidden and SetLevelStars is skipped for them.
@@ -80,17 +71,6 @@
             if (i < levelIDList.Length)
             {
                 levelObj.RefreshLevelData(levelIDList[i]);
-                // This visibility is only provisional. SetLevelStars below runs for every in-range
-                // node and repeats the check with its own limit, so its Hide or Show is the one
-                // that stays.
-                if (levelIDList[i] > maxID)
-                {
-                    levelObj.Hide();
-                }
-                else
-                {
-                    levelObj.Show();
-                }
             }
             else
             {
@@ -110,8 +90,27 @@
                 curArrow = arrowList[i - 1];
                 lastT = levelList[i - 1]._cacheObj.transform;
             }
-            levelObj.SetLevelStars(lastT, curArrow);
-        }
+            if (IsPreviewNode(i))
+            {
+                levelObj.SetLockedPreview(lastT, curArrow);
+            }
+            else
+            {
+                levelObj.SetLevelStars(lastT, curArrow);
+            }
+        }
+    }
+
+    // True for a locked level whose predecessor in this chapter is open. The first node never
+    // qualifies, so a chapter with no open level shows no preview. Both nodes must already hold
+    // the current chapter's level data.
+    private bool IsPreviewNode(int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+        return levelList[index - 1].IsOpen() && !levelList[index].IsOpen();
     }
 
     public void RefreshPageBtns()
@@ -164,7 +163,8 @@
 
 /// <summary>
 /// Wraps one cloned level node. levelId and levelData stay unset until RefreshLevelData runs, and
-/// both the click handler and SetLevelStars read levelData, so that call must come first.
+/// the click handler, IsOpen, SetLevelStars and SetLockedPreview all depend on it, so that call
+/// must come first. After a refresh the node is open, a locked preview, or hidden.
 /// </summary>
 public class ChapterLevelObj
 {
@@ -176,12 +176,20 @@
     private GameObject taskSign;
     private GameObject starObj;
     private List<UISprite> starsList = new List<UISprite>();
+    // Multiplied onto the normal colours while the node is a locked preview.
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color iconColor;
+    private Color nameColor;
+    private bool isLocked = false;
 
     public ChapterLevelObj(GameObject go)
     {
         _cacheObj = go;
         spIcon = UIHelper.GetChild<UISprite>(_cacheObj, "levelSprite");
         lblName = UIHelper.GetChild<UILabel>(_cacheObj, "lblName");
+        // Nodes are reused between chapters, so the template's colours are kept for restoring.
+        iconColor = spIcon.color;
+        nameColor = lblName.color;
         taskSign = UIHelper.GetChild(_cacheObj, "TaskSign");
         starObj = UIHelper.GetChild(_cacheObj, "stars");
         for (int i = 0; i < 3; i++)
@@ -196,6 +204,11 @@
 
     private void OnClickLevel(GameObject go)
     {
+        // A locked preview is only there to be seen; it sends no event and opens nothing.
+        if (isLocked)
+        {
+            return;
+        }
         // The guide event goes out before the id is stored and the level view opens.
         int id = levelData.m_id;
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, 
@@ -227,10 +240,12 @@
         taskSign.gameObject.SetActive(id == GamePlayer.Instance.GetTaskManager().GetMaxLimitLevel());
     }
 
-    public void SetLevelStars(Transform lastT, GameObject arrow)
-    {
-        // For original chapters this limit is the task manager's max limit level, not the
-        // CurrentPveID used in RefreshLevels; elite chapters use currentEliteID in both places.
+    // An open level can be entered. This is the only progress check for nodes, so the open nodes
+    // and the preview after them always agree on where the limit lies.
+    public bool IsOpen()
+    {
+        // For original chapters the limit is the task manager's max limit level; any other type
+        // uses currentEliteID.
         int maxID = 0;
         if ((int)GamePlayer.Instance.GetPveLevelManager().chapterType == (int)PVEType.PVE_ORGINAL)
         {
@@ -240,7 +255,12 @@
         {
             maxID = GamePlayer.Instance.GetPveLevelManager().currentEliteID;
         }
-        if (levelData.m_id > maxID)
+        return levelData.m_id <= maxID;
+    }
+
+    public void SetLevelStars(Transform lastT, GameObject arrow)
+    {
+        if (!IsOpen())
         {
             Hide();
             if (arrow != null)
@@ -249,6 +269,8 @@
             }
             return;
         }
+        // The node may have been a preview in the chapter shown before.
+        SetLocked(false);
         Show();
         // Example: num 2 makes star1 and star2 full and star3 empty. num 0 hides the whole star
         // group, and any value of 3 or more fills all three.
@@ -269,6 +291,31 @@
         {
             starObj.SetActive(false);
         }
+        PlaceArrow(lastT, arrow);
+    }
+
+    // Shows the node greyed and unclickable, without stars or task marker, and leads the arrow to
+    // it. Used for the level that directly follows the last open one.
+    public void SetLockedPreview(Transform lastT, GameObject arrow)
+    {
+        SetLocked(true);
+        Show();
+        starObj.SetActive(false);
+        taskSign.SetActive(false);
+        PlaceArrow(lastT, arrow);
+    }
+
+    // Switches the click guard and both colours together, so a grey node is never clickable and an
+    // open one is never left grey.
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        spIcon.color = locked ? iconColor * lockedTint : iconColor;
+        lblName.color = locked ? nameColor * lockedTint : nameColor;
+    }
+
+    private void PlaceArrow(Transform lastT, GameObject arrow)
+    {
         // lastT is read only inside this branch. RefreshLevels always passes it together with the
         // arrow, so the two are either both null or both set.
         if (arrow != null)
